A crop's place in its growth cycle is spread over several flags, and some combinations go wrong. If the clock jumps from early regrowth straight past full growth, new produce appears over old leftovers, and picking it no longer restarts growth. Uprooting leaves the progress meter showing, and an item coming off during an uproot can still reset the plot's timer or ask the plot to remove its plant again. Make the cycle explicit: leftovers always drop before new produce, every harvest restarts growth, and uprooting hides the meter and ignores late item removals. Ordinary growth, trophies and the 10% drop stay as they are.

The plant goes through a simple cycle: it grows, it bears produce, someone takes an item, it regrows, and at some point it is uprooted. The code never says which of these is current. It has to be worked out from regrowerNeedsDrop, dropping, whether the removing timer is set, and whether the component is enabled. Each method reads a different subset of those and writes a different subset, so a transition that forgets one of them leaves the plant in a combination nobody planned for.

The clearest case is in Update. When remaining falls below zero, the code hides the meter and the growing plants, calls regrower.RespawnNow() and disables the component, but it never looks at regrowerNeedsDrop. The only place that clears that flag during growth is the later block that runs once growth is no longer too early. A frame that goes from under 10% directly past the end takes the first path and skips the second.

Take timeToFullGrowth at 60000 ms. An item is taken, so the plot time is reset and regrowerNeedsDrop becomes true. One frame runs at 3000 ms elapsed, where growth is 0.05, so nothing drops. If the next frame sees 61000 ms, remaining is -1000. Today the regrower is told to respawn while the leftovers are still on it, the component goes to sleep, and regrowerNeedsDrop is still true. That needs a jump in the global time or a stretch without updates, which is probably rare, but the measurement is against a saved clock and not against accumulated frame time, so nothing rules it out.

The harm shows up on the next harvest. OnRegrowerRemovedItem resets the plot time and wakes the component only when regrowerNeedsDrop is false. With the stale true value it falls to the other branch, which does nothing unless destroyOnEmpty is set and the regrower is empty. For a crop without destroyOnEmpty the player picks it bare and it never starts growing again; the hand interaction that uproots it becomes valid, and that is the only way forward.

Under the new code the same 61000 ms frame calls Ripen while the phase is Regrowing. DropLeftovers sees that phase, drops what is still hanging, and leaves the phase at Growing; then the regrower respawns and the phase becomes Ripe. Taking an item from a Ripe plant resets the plot time and moves to Regrowing, which also re-enables the component. The harvest therefore restarts growth whatever route led to ripeness.

An ordinary frame gives the same result as before. At 9000 ms elapsed after a harvest, remaining is 51000 and growth is 0.15. Today that drops the leftovers, clears the flag and goes on to scale the plants. With the phase it calls DropLeftovers, which drops once and moves to Growing, and then scales the plants with the same loop. On the frame after that, DropLeftovers finds Growing and returns at once. Below 10% the plants are hidden and nothing drops, as now.

I could just clear regrowerNeedsDrop in the ripening branch. That repairs the one case, but it leaves the next omission equally easy to make, and the uproot path already has two more of them. A single GrowthPhase value replaces the two booleans and the use of the timer as a state marker. SetPhase also derives base.enabled from it, because Ripe is the only phase with no work per frame. That way the phase and the enabled flag cannot drift apart.

The first gap on the uproot path is the meter. OnRemovePlant triggers the animation, starts the timer, returns the produce and hides the growing plants, but nothing there touches the meter. A crop pulled up halfway probably keeps its meter hanging over an empty spot until removeDuration is over. Hiding it next to the growing plants is the consistent choice. I considered fading it, but the plants themselves disappear at once, and a slow fade beside them would look odd.

The second gap is what happens when items come off during an uproot. OnRemovePlant calls regrower.ReturnAllPrefabs(), and whether the regrower reports each returned item through OnRegrowerRemovedItem still has to be checked. If it does, today's code may reset the plot's planting time, or call plot.RemovePlant() for a crop that is already leaving. Should the plot have been replanted by then, both would hit the new crop. In the Removing phase the callback now does neither. The trophy check sits ahead of the switch, so a picked item still earns its award.

Dropping has to be a phase of its own, even though it lasts only for the duration of one call. The regrower probably reports each dropped item back synchronously, and the existing dropping flag is there so that emptying it that way does not trigger the destroyOnEmpty removal. If I moved straight to Growing before the drop, those reports would look like fresh harvests and reset the timer. With Dropping, they are ignored, and the phase moves to Growing only after DropAllPickups returns.

I am deliberately keeping some present behaviour. An item removed in the Growing phase still resets the timer, because the current condition treats it exactly like one taken from a ripe plant. The first item taken from a ripe destroyOnEmpty crop only restarts growth, and the emptiness check applies from the second item on. The comparison for ripeness stays a strict less-than, so a frame with remaining exactly zero still counts as growing. None of that belongs to this problem.

The plot calls Plant and OnRemovePlant, and the regrower calls OnRegrowerRemovedItem, so those signatures stay put. Plant sets the phase to Growing at the point where it used to enable the component, which also covers a pooled instance whose last phase was Removing. The removing timer stays, but only to measure removeDuration; the decision that an uproot is running now belongs to the phase. IsValidInteraction becomes simpler as well, since being in Regrowing already implies that no uproot is under way.

Growing is the first enum value, so a fresh instance that has not been planted yet starts with the same meaning the false flags had. The repeated loops that deactivate growingPlants and the guarded meter deactivation move into small helpers, so ripening, planting and uprooting hide the same things in the same way. Ripen drops leftovers before RespawnNow and not after, since the reverse order would throw the new produce on the ground. It relies on DropAllPickups freeing the slots right away, which is worth confirming in the regrower.

A test should pin down the jump first: harvest one item, step to 5% growth, step past the end, and expect exactly one drop before the respawn, then a plot reset on the next harvest. A second should step through 15% and expect a single drop there and none at ripening. A third should uproot a half-grown crop and expect the meter to be inactive at once, and an item removal reported during that uproot to leave both the plot time and the plot's plant alone. Planting the same pooled instance again should then grow normally.

@@ -3,14 +3,33 @@
  * plot's saved planting time. While it grows, Update scales the growingPlants along growCurve and
  * fades a progress meter by camera distance. When time runs out, it hides them, has the regrower
  * spawn produce, and disables itself. Taking an item from the regrower resets the plot timer and
- * resumes growth, and the remaining items drop once growth passes 10%. OnRemovePlant plays the
- * ungrow animation and returns the plant to its pool after removeDuration.
+ * resumes growth, and the remaining items drop once growth passes 10%, or at the latest just before
+ * new produce spawns. OnRemovePlant hides the plants and the meter, plays the ungrow animation and
+ * returns the plant to its pool after removeDuration.
+ *
+ * One GrowthPhase holds where the plant stands in this cycle. The usual round is Growing, Ripe,
+ * Regrowing, Dropping and back to Growing. OnRemovePlant moves the plant to Removing, and only
+ * Plant leads out of that phase again.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
 public class FarmPlant : PlayerHandTrigger
 {
+	private enum GrowthPhase
+	{
+		// Growing toward produce, with nothing left over from an earlier harvest.
+		Growing,
+		// Produce has spawned and nothing has been taken yet. The component is disabled.
+		Ripe,
+		// An item was taken and growth restarted, but leftovers may still hang on the regrower.
+		Regrowing,
+		// The regrower is letting go of its leftovers. Lasts only for the duration of that call.
+		Dropping,
+		// Uprooted and waiting for removeDuration to pass.
+		Removing
+	}
+
 	[SerializeField]
 	protected PooledPrefab pooledPrefab;
 
@@ -46,9 +65,7 @@
 
 	protected PlayerHandTriggerFarmPlot plot;
 
-	private bool regrowerNeedsDrop;
-
-	private bool dropping;
+	private GrowthPhase phase;
 
 	private SimpleTimer removing;
 
@@ -91,7 +108,7 @@
 	{
 		// Interaction is valid only while waiting to regrow with an empty, non-destroying
 		// regrower, no uproot running, and a hand holding nothing.
-		if (regrowerNeedsDrop && !destroyOnEmpty && regrower.IsEmpty() && !removing.IsSet && (!(handInteraction.ToolHand.CurrentTool is PlayerGrabObject) || !(handInteraction.ToolHand.CurrentTool as PlayerGrabObject).HeldObject))
+		if (phase == GrowthPhase.Regrowing && !destroyOnEmpty && regrower.IsEmpty() && (!(handInteraction.ToolHand.CurrentTool is PlayerGrabObject) || !(handInteraction.ToolHand.CurrentTool as PlayerGrabObject).HeldObject))
 		{
 			return true;
 		}
@@ -108,10 +125,7 @@
 		{
 			pooledPrefab.OnReturnToPool += OnReturnToPool;
 		}
-		if (meter != null)
-		{
-			meter.gameObject.SetActive(value: false);
-		}
+		HideMeter();
 	}
 
 	private void OnReturnToPool()
@@ -128,15 +142,25 @@
 		{
 			TrophyManager.AwardTrophy(TrophyManager.TrophyValues.FARM);
 		}
-		if (!regrowerNeedsDrop)
-		{
+		switch (phase)
+		{
+		case GrowthPhase.Growing:
+		case GrowthPhase.Ripe:
+			// The first item taken restarts growth. Whatever is left stays until DropLeftovers.
 			plot.ResetPlantTime();
-			regrowerNeedsDrop = true;
-			base.enabled = true;
-		}
-		else if (!dropping && destroyOnEmpty && regrower.IsEmpty())
-		{
-			plot.RemovePlant();
+			SetPhase(GrowthPhase.Regrowing);
+			break;
+		case GrowthPhase.Regrowing:
+			if (destroyOnEmpty && regrower.IsEmpty())
+			{
+				plot.RemovePlant();
+			}
+			break;
+		case GrowthPhase.Dropping:
+		case GrowthPhase.Removing:
+			// These items come off because of the plant itself, not a harvest, and the plot may
+			// already belong to another plant while this one is being removed.
+			break;
 		}
 	}
 
@@ -144,16 +168,12 @@
 	{
 		removing.Clear();
 		this.plot = plot;
-		regrowerNeedsDrop = false;
 		if (growEffect != null)
 		{
 			growEffect.GetPooledPrefab();
 		}
-		for (int i = 0; i < growingPlants.Length; i++)
-		{
-			growingPlants[i].gameObject.SetActive(value: false);
-		}
-		base.enabled = true;
+		HideGrowingPlants();
+		SetPhase(GrowthPhase.Growing);
 		if (meter != null)
 		{
 			if (_matBlock == null)
@@ -176,26 +196,24 @@
 
 	public void OnRemovePlant()
 	{
-		if (!removing.IsSet)
+		if (phase != GrowthPhase.Removing)
 		{
 			if (anim != null)
 			{
 				anim.SetTrigger("ungrow");
 			}
 			removing.Set(removeDuration);
-			base.enabled = true;
+			SetPhase(GrowthPhase.Removing);
 			regrower.ReturnAllPrefabs();
-			for (int i = 0; i < growingPlants.Length; i++)
-			{
-				growingPlants[i].gameObject.SetActive(value: false);
-			}
+			HideGrowingPlants();
+			HideMeter();
 			MasterAudio.PlaySound3DAtTransformAndForget("farm_uproot", base.transform);
 		}
 	}
 
 	protected void Update()
 	{
-		if (removing.IsSet)
+		if (phase == GrowthPhase.Removing)
 		{
 			if (removing.finished)
 			{
@@ -218,16 +236,7 @@
 		float remaining = timeToFullGrowth - (float)elapsed;
 		if (remaining < 0f)
 		{
-			if (meter != null)
-			{
-				meter.gameObject.SetActive(value: false);
-			}
-			for (int i = 0; i < growingPlants.Length; i++)
-			{
-				growingPlants[i].gameObject.SetActive(value: false);
-			}
-			regrower.RespawnNow();
-			base.enabled = false;
+			Ripen();
 			return;
 		}
 		// Example: with timeToFullGrowth at 60000 ms and elapsed at 6000, remaining is 54000 and
@@ -252,22 +261,15 @@
 			_matBlock.SetFloat(_fracID, growth);
 			meter.SetPropertyBlock(_matBlock);
 		}
-		// The first frame past 10% growth after an item was taken drops whatever the regrower
-		// still holds.
-		if (regrowerNeedsDrop && !tooEarly)
-		{
-			dropping = true;
-			regrower.DropAllPickups();
-			dropping = false;
-			regrowerNeedsDrop = false;
-		}
+		// Below 10% growth the plants stay hidden and leftovers stay on the regrower.
+		if (tooEarly)
+		{
+			HideGrowingPlants();
+			return;
+		}
+		DropLeftovers();
 		for (int j = 0; j < growingPlants.Length; j++)
 		{
-			if (tooEarly)
-			{
-				growingPlants[j].gameObject.SetActive(value: false);
-				continue;
-			}
 			// Each later plant samples the curve 150 ms further along. With 60000 ms, plant 2 uses
 			// growth + 0.005.
 			float offset = (float)j * (150f / timeToFullGrowth);
@@ -276,4 +278,51 @@
 			growingPlants[j].localScale = new Vector3(scale, scale, scale);
 		}
 	}
+
+	private void SetPhase(GrowthPhase next)
+	{
+		phase = next;
+		// A ripe plant is the only one with nothing to do per frame.
+		base.enabled = next != GrowthPhase.Ripe;
+	}
+
+	private void Ripen()
+	{
+		HideMeter();
+		HideGrowingPlants();
+		// Time can jump from below 10% growth straight past the end, so leftovers may still be
+		// hanging here. They have to go before the new produce takes their place.
+		DropLeftovers();
+		regrower.RespawnNow();
+		SetPhase(GrowthPhase.Ripe);
+	}
+
+	// Drops whatever the regrower still holds from the last harvest. Does nothing when there was no
+	// harvest since the last drop.
+	private void DropLeftovers()
+	{
+		if (phase != GrowthPhase.Regrowing)
+		{
+			return;
+		}
+		SetPhase(GrowthPhase.Dropping);
+		regrower.DropAllPickups();
+		SetPhase(GrowthPhase.Growing);
+	}
+
+	private void HideGrowingPlants()
+	{
+		for (int i = 0; i < growingPlants.Length; i++)
+		{
+			growingPlants[i].gameObject.SetActive(value: false);
+		}
+	}
+
+	private void HideMeter()
+	{
+		if (meter != null)
+		{
+			meter.gameObject.SetActive(value: false);
+		}
+	}
 }
